When player 1 starts from the title screen and the game already remembers a connected storage device for that gamer, the device is accepted but the save on it is never read. The player then carries on with whatever save is in memory, which can belong to somebody else who played earlier.

Starting with a remembered device should read that gamer's save, just as choosing a device in the selector does. An unreadable save should give a fresh one. If the device turns out to be gone, it should be forgotten and the player asked to choose storage again.

There are two ways for the title screen to end up with a storage device, and only one of them reads a save. When the selector completes with a device, the code calls Load(0) and acts on the error it returns. When ProfileSignInCheck.GetStorageDevice hands back a device that was remembered for the gamer, the code checks IsConnected, assigns device0 and does nothing more. No load follows on that path, so savegame0 stays exactly as it was.

That is harmless only if the save in memory already belongs to the gamer who is starting, and nothing in the remembered path checks that. Say the gamer on pad 0 has played and savegame0 holds their save, then the gamer on pad 1 starts, so XBLAGamer1 is 1, and a connected device is remembered for them. Today device0 becomes that device, Load is not called and savegame0 is still the save from pad 0. The title screen probably moves on soon afterwards, since device0 is no longer null, and the second gamer continues with the wrong progress. With the new lines Load(0) runs straight after the assignment. If it returns OK, savegame0 should hold the second gamer's save, because the selector path relies on the same call for that.

The error handling in the selector path is already what I want for both: NotConnected drops the device, and any other error replaces savegame0 with a new SaveGame so that a half-read one is not reused. Copying those lines into the second path would let the two drift apart again, which is how this gap looks to have come about. I move them into one private method that returns false only when the device has gone, and both paths call it. In the selector path the outcome is unchanged, and the return value can be ignored there because the cleared device0 already says everything.

I also consider skipping the load when the gamer index matches the last one loaded. A pad index does not identify a profile, though: someone else can sign in on the same pad, and the index would still match. Reading the save every time a remembered device is taken up is simpler and does not depend on that. The price is one extra load at a start, and the selector path already pays it.

The awkward case is a device that reports IsConnected as true and then fails with NotConnected during the load, for instance because it is pulled out in between. Under the present lines this cannot show up, as nothing is read. With a load in place and nothing else, device0 would go back to null while the local device stayed set, so the selector condition would fail, and the next update would fetch the same device and try again, possibly on every frame. So on that result I forget the remembered device through SetStorageDevice and set the local device to null. With Global.GuideVisible false, BeginShowSelector then opens in the same update. With the guide up, the selector waits, but the stale device is not tried again.

Two comments need to follow the behaviour. The one above the selector condition speaks of no device ever being selected, but the condition now also covers one that cannot be used. The invite code says that clearing device0 forces the select guide, which is not so when a connected device is remembered; what it really forces is the storage check, and with this change a load as well.

One consequence deserves a look: a gamer who returns to the title and starts again now gets the save as it stands on the device, so progress held only in memory is replaced. I expect the game to write its save before coming back here, but that still has to be checked.

Tests already build a SceneManager around a TitleScreen, so the cases fit there. They should pin down that a remembered, connected device leads to a load for player 1, that an unreadable save leaves a fresh SaveGame with device0 kept, and that NotConnected clears device0, forgets the device and opens the selector once. A disconnected remembered device should still go to the selector without any load.

@@ -46,7 +46,7 @@
                         // sequence this join event to avoid autojoin loop
                         MultiplayerService.inviteJoinAcceptedSeq = 3;
                         start = true;
-                        GameScene.device0 = null; // force the select guide at start progress
+                        GameScene.device0 = null; // force the storage check, and so a load, at start progress
                     }
                 }
             }
@@ -68,13 +68,8 @@
                 // selected for game storage?
                 if (TitleScreen.device0 != null)
                 {
-                    SaveGame.LoadError error = Load(0);
-                    // NotConnected clears the device so the selector is shown again on a later
-                    // start.
-                    if (error == SaveGame.LoadError.NotConnected)
-                        TitleScreen.device0 = null; // try again
-                    else if (error != SaveGame.LoadError.OK)
-                        savegame0 = new SaveGame(); // start fresh (do not reuse the one loaded)
+                    // clears device0 again if the device has gone, so storage is asked for again
+                    LoadPlayerOneSave();
                 }
                 else
                 {
@@ -156,14 +151,23 @@
                     // if live guide box is already there, ignore this requirement
                     if (TitleScreen.device0 == null && !Global.Trial)
                     {
-                        // see if this gamer has a storage device saved (but only once)
+                        // see if this gamer has a storage device saved
                         StorageDevice device = ProfileSignInCheck.GetStorageDevice(ProfileSignInCheck.XBLAGamer1);
 
                         // check if its connected - we dont accept disconnected storage devices
                         if (device != null)
                         {
                             if (device.IsConnected)
+                            {
+                                // the save in memory may be another gamer's, so read this one's
                                 TitleScreen.device0 = device;
+                                if (!LoadPlayerOneSave())
+                                {
+                                    // gone after all: forget it, so it is not tried over and over
+                                    ProfileSignInCheck.SetStorageDevice(ProfileSignInCheck.XBLAGamer1, null);
+                                    device = null;
+                                }
+                            }
                             else
                             {
                                 device = null;
@@ -171,7 +175,7 @@
                             }
                         }
 
-                        // if no device selected (ever)
+                        // if no device was ever selected, or the saved one cannot be used
                         if (device == null && Global.GuideVisible==false)
                         {
                             // next: select storage save game file
@@ -203,6 +207,26 @@
                 }
             }
             return base.Update();
+        }
+
+        /// <summary>
+        /// Loads player 1's save from device0. Returns false, with device0 cleared, if the device is
+        /// no longer connected. Any other load error gives a fresh save.
+        /// </summary>
+        bool LoadPlayerOneSave()
+        {
+            SaveGame.LoadError error = Load(0);
+
+            if (error == SaveGame.LoadError.NotConnected)
+            {
+                TitleScreen.device0 = null; // try again
+                return false;
+            }
+
+            if (error != SaveGame.LoadError.OK)
+                savegame0 = new SaveGame(); // start fresh (do not reuse the one loaded)
+
+            return true;
         }
 
         public override bool Draw(out Texture2D target)
